When a script-driven UI test waits too long, it fails with nothing more than "timed out". That message does not say which wait gave up, which button started the script, or how long the test waited. The limit is also fixed at 20 seconds, so a slow build machine, where training can take longer, gives spurious failures, and the only way round them is to edit the test file. Let the wait limit be raised from the environment, without touching the code. Make every timeout failure say what was being awaited and for how many seconds.

WaitFor polls a condition, pumps messages with Application.DoEvents and sleeps 20 ms between passes. It gives up when DateTime.Now reaches a deadline of DateTime.Now.AddSeconds(20), computed on entry. The failure is a plain Assert.True with the message "timed out". RunScript uses it to wait for newUser_button to become enabled again after a click. The script-locking test uses it twice more: once for disc_0_button to turn PowderBlue, and once for vj_key_button to be disabled.

That leaves two gaps. The message is identical for every wait, so a failure inside RunScript("adapt_button") and one inside the colour wait look the same in the test output. The only way to tell them apart is the stack trace, and that points into the helper rather than the caller's intent. And 20 is a literal inside the helper. The scripts are real processes started from the scripts working directory. Training in particular may take longer on a loaded machine, and the only way to allow more time is to change the file.

For the limit I want a process-wide setting, read once. The suite already treats environment variables and the working directory as process state: VJPATH is set in the constructor, and parallel runs are disabled for that reason. So an environment variable, VJ_TEST_TIMEOUT, fits how the suite is already configured. I read it into a static readonly field through a small parser. It accepts only a positive whole number and falls back to 20 otherwise, so an unset, empty, zero, negative or non-numeric value leaves the present behaviour exactly as it is. int.TryParse returns false for null, so the unset case needs no special branch. I declare the out variable separately rather than inline, so that nothing here depends on a newer language version than the file already needs.

I considered an optional timeout parameter on WaitFor instead. The need comes from the machine, not from any particular test, so a per-call number would just spread a second magic value across callers. A constant alone would not help either, because it still means editing the file. The environment variable covers the real case, and the default keeps every existing run identical.

For the message, I give WaitFor a second, required parameter describing what is awaited. Making it required rather than defaulted means every wait, present and future, has to state its purpose. WaitFor is private and has exactly three callers in this class, so updating them is the whole cost. The message is built once before the loop, not on every 20 ms pass, and it includes the limit in seconds. Someone reading a failure can then tell whether the environment setting took effect.

RunScript knows the button it clicked, so it can name it. The description becomes "the form to be enabled again after clicking " plus the button name. The two waits in the locking test get short descriptions of their own conditions: disc 0 turning PowderBlue, and vj_key_button being disabled. The conditions themselves and the order of the waits stay the same, so the test checks exactly what it did before.

Take an example. With nothing set, suppose RunScript("adapt_button") never sees the form re-enabled. Today the failure reads "timed out". Afterwards it reads "timed out after 20 seconds waiting for the form to be enabled again after clicking adapt_button". With VJ_TEST_TIMEOUT=90 the same wait allows 90 seconds, and if it still fails it says "after 90 seconds". With VJ_TEST_TIMEOUT=soon or 0, the parser returns 20 and the run behaves exactly as it does today.

The field is static and initialised once per test process. That matches how the variable would be used, since it is set for the whole run before the test host starts. The constructor's own environment changes are to VJPATH, so nothing in a test can disturb the timeout. The 20 ms sleep and the DoEvents pump are untouched, so handlers queued to the UI thread still run between polls, as the locking test's thread check expects.

The comments need to follow. The file header says RunScript and WaitFor poll until the form is usable again. I add that they give up after 20 seconds, or after the environment's number of seconds when set, and that the failure names what was awaited. The comment inside WaitFor says "Gives up after 20 seconds", which would become false, so it now refers to the configured limit.

I am not adding a test for the parser itself. Dispose unconditionally disposes the last form, so a test that never calls Show or Open would fail on a null form. A test that shows a form just to check a number parse would be noise. The existing suite exercises the default path on every run. A failing wait now identifies itself, and that is the visible improvement.

@@ -4,6 +4,8 @@
  * prepares a fresh temporary data folder and Dispose removes it. Dispose also disposes the last
  * form, so every test must call Show or Open. A click that starts a script returns before the
  * script ends, so RunScript and WaitFor poll and pump messages until the form is usable again.
+ * They give up after 20 seconds, or after VJ_TEST_TIMEOUT seconds when that environment variable
+ * holds a positive whole number, and the failure names what was being waited for.
  * CaptureOutput points the process's standard output at a file to read what the scripts print.
  * Parallel runs are turned off because the working directory, VJPATH and standard output belong to
  * the whole process.
@@ -44,6 +46,26 @@
         private ControlPanel form;
 
         /// <summary>
+        /// Seconds WaitFor allows before failing; read once per test process, so a slow machine
+        /// can allow the scripts more time by setting VJ_TEST_TIMEOUT before the run.
+        /// </summary>
+        private static readonly int timeoutSeconds = ParseTimeout(Environment.GetEnvironmentVariable("VJ_TEST_TIMEOUT"));
+
+        /// <summary>
+        /// A positive whole number of seconds, or 20 when the value is missing, not a number, zero
+        /// or negative.
+        /// </summary>
+        private static int ParseTimeout(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 20;
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own empty users folder.
         /// </summary>
         public ControlPanelTests()
@@ -109,14 +131,16 @@
             return Get<Button>(name);
         }
 
-        private void WaitFor(Func<bool> condition)
-        {
-            // Gives up after 20 seconds; each pass runs pending UI messages so that handlers
-            // queued to this thread can run, then sleeps 20 ms.
-            DateTime end = DateTime.Now.AddSeconds(20);
+        private void WaitFor(Func<bool> condition, string what)
+        {
+            // Gives up after timeoutSeconds; each pass runs pending UI messages so that handlers
+            // queued to this thread can run, then sleeps 20 ms. The failure says what was awaited
+            // and for how long, so a timeout points at the wait that failed.
+            string message = "timed out after " + timeoutSeconds + " seconds waiting for " + what;
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, message);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -131,7 +155,7 @@
             Button(button).PerformClick();
             // newUser_button stands for the whole form, since the last test checks that every
             // control is disabled while a script runs.
-            WaitFor(() => Button("newUser_button").Enabled);
+            WaitFor(() => Button("newUser_button").Enabled, "the form to be enabled again after clicking " + button);
         }
 
         /// <summary>
@@ -536,8 +560,8 @@
             Assert.All(form.Controls.Cast<Control>(), control => Assert.False(control.Enabled));
 
             // PowderBlue means disc 0 has been recorded and the buttons were refreshed.
-            WaitFor(() => Button("disc_0_button").BackColor == Color.PowderBlue);
-            WaitFor(() => !Button("vj_key_button").Enabled);
+            WaitFor(() => Button("disc_0_button").BackColor == Color.PowderBlue, "disc_0_button to turn PowderBlue");
+            WaitFor(() => !Button("vj_key_button").Enabled, "vj_key_button to be disabled");
             Assert.True(Button("vowel_0_button").Enabled);
             // Only disc 0 has samples, so Train is expected to stay off.
             Assert.False(Button("adapt_button").Enabled);
